The top-flange slot macro can only produce slots with arced ends. When R is given as 0, it still asks for an end arc of zero radius, which cannot span the slot height. A radius of 0 should give plain rectangular slots across the whole grid, while any other radius must cut as it does today.

Every slot is built from two horizontal lines and two calls to `DrawArc` that receive R directly. This happens for the first slot, for the slot that starts each later row, and for the slots along each row. A slot is D high, so the two points at each end lie D apart, and no circle of radius 0 passes through both. R = 0 therefore requests impossible geometry. What `DrawArc` does with such a request still has to be checked, but it cannot be a correct slot end.

The corner points already suit square ends. Take a row-start slot centred at (100, 210) with C = 60, D = 20 and R = 0. Then `topLeft1` is (70, 220), exactly on the left edge of a 60 by 20 rectangle. Today that end is an arc of radius 0 from (70, 220) to (70, 200); it becomes a straight line between the same points. With R = 10, `topLeft1` is (80, 220) and the end is still an arc of radius 10 with the same arguments.

Only the ends need a decision, so I put it in one small helper that all three drawing sites share. Repeating the condition at six calls would invite a mismatch between the first slot and the rest, and a separate drawing path for rectangles would duplicate the grid rules. I test for exactly 0, because a small positive or a negative R is a different input problem and should keep its present handling.

The helper keeps the point order of each arc. In the first slot the right end runs from `topLeft` to `point`, against the direction of the line before it. The region already takes its arcs in that order, so lines are probably fine too, but this deserves a check. A test should pin four lines and no arcs per slot for R = 0, covering the first slot, a later row and a later column, and two lines plus two arcs for R = 10. The header comment also has to mention the straight ends.

@@ -1,6 +1,7 @@
 /*
  * Cuts a grid of rounded slots in the top flange, each slot C wide and D high with end arcs of
- * radius R, and adds each slot to regions as its own MacroRegion. The first slot is centred at (A,
+ * radius R, or with straight ends when R is 0, and adds each slot to regions as its own
+ * MacroRegion. The first slot is centred at (A,
  * Height - B). Each row sits F below the previous one, and each column sits E to the right of the
  * one before. A two-dimensional array holds every slot centre, and each centre is derived from its
  * left or upper neighbour, so the centres must be filled in loop order.
@@ -14,6 +15,18 @@
     [MacroModeler(RobotName = "G3F26A")]
     internal sealed class G3F26A : MacroManagerBase
     {
+        // Closes one end of a slot. No arc of radius 0 can span the slot height, so R = 0 gives a
+        // straight end and the slot becomes a plain rectangle.
+        private void DrawSlotEnd(MacroRegion region, Point2D start, Point2D end)
+        {
+            if (R == 0)
+            {
+                region.DrawLine(start, end, 0, 0, 0, 0);
+                return;
+            }
+            region.DrawArc(start, end, R, false, 0, 0, 0, 0);
+        }
+
         //N1=Rectangularni procjepi u pojasnicama
         protected override void Draw2D()
         {
@@ -45,9 +58,9 @@
             // The first slot is drawn here, before the loop, because the loop never draws column 0
             // of row 0: the row branch skips j = 0 and the column loop starts at 1.
             flange.DrawLine(topLeftx, point, 0, 0, 0, 0);
-            flange.DrawArc(topLeft, point, R, false, 0, 0, 0, 0);
+            DrawSlotEnd(flange, topLeft, point);
             flange.DrawLine(topLeft, topLeft2, 0, 0, 0, 0);
-            flange.DrawArc(topLeftx, topLeft2, R, false, 0, 0, 0, 0);
+            DrawSlotEnd(flange, topLeftx, topLeft2);
             regions.Add(flange);
 
             for (j = 0; j < examplePoints.GetLength(1); j++)
@@ -64,9 +77,9 @@
                     topLeft1 = new Point2D(examplePoints[0, j].X - C / 2 + R, examplePoints[0, j].Y + D / 2);
 
                     flange.DrawLine(point1, point2, 0, 0, 0, 0);
-                    flange.DrawArc(point2, topLeft21, R, false, 0, 0, 0, 0);
+                    DrawSlotEnd(flange, point2, topLeft21);
                     flange.DrawLine(topLeft21, topLeft1, 0, 0, 0, 0);
-                    flange.DrawArc(topLeft1, point1, R, false, 0, 0, 0, 0);
+                    DrawSlotEnd(flange, topLeft1, point1);
                     regions.Add(flange);
                 }
 
@@ -83,9 +96,9 @@
                     Point2D example8 = new Point2D(examplePoints[j1, j].X - C / 2 + R, examplePoints[j1, j].Y + D / 2);
 
                     flange.DrawLine(example6, example5, 0, 0, 0, 0);
-                    flange.DrawArc(example5, example7, R, false, 0, 0, 0, 0);
+                    DrawSlotEnd(flange, example5, example7);
                     flange.DrawLine(example7, example8, 0, 0, 0, 0);
-                    flange.DrawArc(example8, example6, R, false, 0, 0, 0, 0);
+                    DrawSlotEnd(flange, example8, example6);
                     regions.Add(flange);
                 }
             }
